The macro verification loop can end on a disagreement without accounting for it. If the pass that uses up the attempt budget asks for a correction, the macro still runs, nothing checks it afterwards, and the turn ends undecided with no finding. When a correction is withheld or cannot be applied, the result carries only the placeholder receipt and loses the pass's own findings.

No correction should run unless a later pass can judge it. Every ending on a disagreement should report the pass's findings and the host's verdict on the last execution, and must never read as confirmed.

The budget is MaxAttempts = 3, and its own comment admits the weakness: a repair on attempt n is reported as attempt n+1, so one made on the last attempt is never verified again. That repair is a real macro that changes the user's model. The loop exists to avoid leaving a change unjudged, and this is exactly the case where it does so.

The cause is the guard in front of the repair. It withholds a correction only when AnswerStands is true and takes no account of how many passes remain. Outside an answer band, a MacroOutcome on attempt 3 goes straight to StepAsync. If that repair applies, no pass is left, so completed keeps its initial false, verifiedSuccess stays false and finalReceipt still holds "Verification did not produce a host verdict."

The second weakness is in the two exits that do stop on a disagreement. The answer-stands exit builds a list holding only the Unconfirmed finding, so whatever the pass attached to outcome.Findings is dropped. The exit for a repair that did not apply sets finalSummary and stops. Neither assigns finalReceipt, so both return the placeholder even if the host observed that the mutation contradicted its intent. The execution happened in both cases, and its verdict should travel with the result.

Take three passes that all ask for a correction, with no answer standing and each repair applying. Today repairs run on attempts 1, 2 and 3, the last one reported as attempt 4 of a budget of 3, and the loop ends with completed false and the placeholder receipt. With the guard also testing attempt == MaxAttempts, repairs run on attempts 1 and 2 only. Attempt 3 judges the second repair, adds an Unconfirmed finding to the pass's own, sets completed to true and stops. For a turn with a standing answer and a correction requested on attempt 1, the exit is the same as today, but the receipt is now the host's verdict on currentExec and the pass's findings survive.

I could instead allow one extra pass after the last repair. That raises the number of model calls above the stated budget, and the extra pass could disagree as well, so the question of what to do with a final disagreement remains. Attaching a finding to an unchecked repair is also possible, but it still leaves the model altered by something nobody judged. Making the last pass judge only is smaller and keeps MaxAttempts meaning what it says. The cost is deliberate: a third repair that runs today no longer does.

The verdict needs care. AdoptTerminalMutationVerdict is the helper the loop probably uses for its other endings, so I reuse it with currentExec and outcome. I have not confirmed what it returns when the outcome is a MacroOutcome, and it may pass on a receipt that confirms the mutation. A confirming receipt beside a check that just asked for a correction would mislead anyone reading the receipt alone, so if IsVerifiedSuccess is true I replace it with an indeterminate one saying that the check asked for a correction. A contradicting verdict passes through untouched. I take this before StepAsync, while currentExec is still the execution the pass judged.

The withheld correction's FinalUserSummary becomes the finding's detail on the last attempt, as it already does under a standing answer. I leave finalSummary alone there, because that text may describe the correction as done. The method that creates the loop and awaits its result now sees a completed outcome with findings where it saw an undecided one; how it words that still has to be checked. The comments on the budget and on the initial receipt also have to change, since both describe the old ending.

A test should script three disagreeing passes and assert two repairs, a completed outcome, an Unconfirmed finding and no verified success. Others should cover a correction under a standing answer and a repair that does not apply, each with a contradicting mutation receipt, and assert that the contradiction and the pass's findings reach the result. A last one should feed a confirming receipt with a requested correction and expect an indeterminate verdict.

@@ -307,7 +307,8 @@
         {
             /// <summary>
             /// This budget covers the verification passes. A repair on attempt n is reported to the
-            /// user as attempt n+1, so a repair made on the last attempt is never verified again.
+            /// user as attempt n+1 and judged by that pass. The last attempt therefore only judges:
+            /// a disagreement found there is reported as a finding and not repaired.
             /// </summary>
             private const int MaxAttempts = 3;
 
@@ -400,8 +401,8 @@
                 string? finalSummary = null;
                 var verifiedSuccess = false;
                 var completed = false;
-                // Starts as indeterminate, so a loop that is cancelled or exhausts its attempts
-                // reports no verdict rather than success.
+                // Starts as indeterminate, so it never reads as success on its own. Every exit
+                // from the loop replaces it with the verdict on the last execution.
                 var finalReceipt = IndeterminateVerification(
                     "Verification did not produce a host verdict.");
                 IReadOnlyList<Vellafen.AddIn.Core.WebSearch.WebSearchResult>? lastVerificationWebSources = null;
@@ -447,17 +448,30 @@
 
                     if (outcome is MacroOutcome macroOutcome)
                     {
+                        // The execution this pass judged still happened, so its
+                        // verdict is taken before any repair is considered. A
+                        // confirming one cannot stand beside a check that asked
+                        // for a correction.
+                        var disputedReceipt = AdoptTerminalMutationVerdict(currentExec, outcome);
+                        if (disputedReceipt.IsVerifiedSuccess)
+                        {
+                            disputedReceipt = IndeterminateVerification(
+                                "The verification check asked for a correction.");
+                        }
+
                         // Inside an answer-stands band a repair is not allowed to
                         // run. A correction would execute under a second band the
                         // host did not issue, and its VBA would dispatch through
                         // COM while answering — which is the failure class this
-                        // whole mechanism exists to prevent.
-                        if (AnswerStands)
+                        // whole mechanism exists to prevent. On the last attempt
+                        // no pass is left to judge a repair, so it is withheld too.
+                        if (AnswerStands || attempt == MaxAttempts)
                         {
-                            findings = new List<HostFinding>
-                            {
-                                Unconfirmed(macroOutcome.Target.FinalUserSummary)
-                            };
+                            findings = outcome.Findings
+                                .Append(Unconfirmed(macroOutcome.Target.FinalUserSummary))
+                                .ToList();
+                            finalReceipt = disputedReceipt;
+                            verifiedSuccess = false;
                             completed = true;
                             break;
                         }
@@ -468,10 +482,12 @@
                         var appliedRepair = repair.Applied;
                         // No applied repair means the loop stops, carrying the repair's summary
                         // forward as its final text and leaving the last execution as the reported
-                        // result.
+                        // result, together with the findings and verdict of the pass that judged it.
                         if (appliedRepair is not { } applied)
                         {
                             finalSummary = repair.Summary;
+                            findings = outcome.Findings;
+                            finalReceipt = disputedReceipt;
                             verifiedSuccess = false;
                             completed = true;
                             break;
